When the active row is scanned, the lookups for its source start one after another. If one of them throws while it starts, every lookup after it is skipped. The corpus or MT step may then never count as finished, so anything waiting for the session to complete can wait forever. One broken resource should not cost the translator all the others. A lookup that throws should show up as a lookup error in the status bar, count as finished, and let the remaining lookups run. Scans in which nothing throws must behave as they do today.

The scan fires its lookups as a plain sequence of calls: Muse, TM, termbase, the recognizers, corpus, TM plugin, MT, termbase add-in and embedded matches. Nothing separates one call from the next. An exception that escapes any of them leaves the scan at that point, so the later calls never happen, and neither does the closing `RefreshSelectedHit`. Callers are affected too: the confirm path starts a scan when it cannot jump to another row, so the exception probably surfaces there.

The skipped lookups are only half of the damage. Completion is tracked through ready flags on `lookupReadyInfo` and, when a row is waiting to be filled, on `segmentFillInfo`. The code already knows that a provider may have nothing to do and then sends no callback, so it sets the flag itself in that case. An exception is the other way to end up without a callback, and for that case no flag is set at all. Whatever reads the flags then probably keeps waiting.

Take a scan with a pending fill in which `doNumberQuery` throws a `FormatException`. Under the present lines Muse, TM, termbase and the two recognizers before it have been called, while `doURLAcronymQuery`, `doCorpusQuery`, `doTMPluginQuery`, `doMTQuery`, `doTBAddinQuery` and `doEmbeddedMatchLookup` have not. `CorpusReady` and `MTReady` therefore stay unset for this session, although nothing is on its way that could set them. Under the new lines the exception is recorded once, the six later lookups run, and each awaited one either calls back or marks itself as ready.

The second example is match/patch. `doTMQuery` starts it first and the TM lookup second. If the match/patch provider throws today, the TM lookup does not start and neither `MatchPatchReady` nor `TMReady` is set. With the new lines `MatchPatchReady` becomes true on both trackers and the TM lookup still starts. That is the state the code already reaches when match/patch returns false, so the TM path meets no situation that is new to it.

So I want a throw to be treated as a decline plus an error report. A small method, `runSessionLookup`, takes the lookup as a delegate together with the flags that the session waits for on its behalf. On an exception it sets those flags and hands the exception to `AddRowErrorToStatusBar`. That method already collects exceptions in `asyncExceptions`, raises the status bar error and drops everything while the control is closing. I need no second reporting channel, and a failure during shutdown stays silent.

The flags themselves are set by hand in five places at present, each with its own null check on `segmentFillInfo`. If I added failure handling beside them, every one of those blocks would gain a twin. Instead I describe the awaited lookups with a flags enum, `AwaitedLookups`, and let `markLookupsReady` be the only place that turns it into ready flags. The decline branches call the same method, so decline and failure cannot drift apart later.

One asymmetry has to survive this. When MT does not start, the present code sets `MTReady` only on `segmentFillInfo`, and only when that object exists. `markLookupsReady` keeps exactly that: the MT member affects the fill tracker and nothing on `lookupReadyInfo`. Whether the other tracker should know about MT is a separate question, and answering it here would change when results count as complete in a scan without any failure.

A single try block around the whole sequence would be shorter, but it would only hide the exception: the later lookups would still be skipped and their flags would still be missing. A try block inside every query method would work, but it would repeat the same catch many times, and code that runs before the provider call would be easy to leave outside it. Wrapping the calls in the scan covers the complete body of each query method, including the preparation of corpus options and MT request metadata.

Match/patch is the one exception to wrapping at the call site, because `doTMQuery` holds two lookups. If I relied only on the outer wrapper, a match/patch failure would take the TM lookup with it. I therefore give match/patch its own inner call to `runSessionLookup`. The outer one still covers the rest of the method and names both TM and match/patch, which matches what the decline branch of the TM lookup sets today. An exception caught by the inner call does not reach the outer one, so it is reported once.

Muse, the recognizers, the TM plugin, the termbase add-in and the embedded matches have no flag that these methods set. They pass `AwaitedLookups.None`, which makes `markLookupsReady` do nothing, and the failure is merely reported. I prefer the explicit `None` to an overload without the argument, because each call in the scan then states whether the session waits for that lookup.

Catching `Exception` is broad, and I accept that here. The lookups reach into plugins and add-ins whose exception types are not predictable, and the exception is not swallowed, because it goes to the status bar list. A provider could also start its background work and throw afterwards. Its flag would then be set early and probably set again by the late callback; the late hits would still carry the session id that was passed to the provider.

There is one consequence for a pending fill. If the TM lookup throws, `TMReady` is now set, so the fill can probably go ahead with what the other sources deliver, for instance an MT hit. That is how a TM provider that declines is already treated, and the status bar shows that something went wrong. Leaving the fill pending for good would be worse, because the translator would get neither content nor an explanation.

Order and arguments stay as they are. The delegates run immediately on the calling thread, so reading `tgrid.ActiveRowNum` or `row.Source` inside them gives the same values as before. In a scan without exceptions the same calls happen in the same sequence, and a declining provider sets the same flags. What still has to be checked is that `addStatusError` can be called synchronously in the middle of a scan, since it probably serves errors from asynchronous lookups today.

A test should let one lookup throw at a time and assert that every later lookup is still started, that exactly one exception is recorded, and that the flags of the failed lookup are set on both trackers. It should pin the match/patch case separately, because there the TM lookup must still start. The MT case should assert that `MTReady` is set on `segmentFillInfo` and that a scan without a pending fill does not fail on the null reference. A last test with declining providers should confirm that the flags equal those of today.

@@ -3,8 +3,8 @@
  * starts a new lookup session by incrementing lookupSessionId, resetting the session flags,
  * clearing the results pane and the row's hits, and then firing the Muse, TM, termbase,
  * recognizer, corpus, plugin, MT, add-in and embedded-match queries for the row's source. For
- * async providers that decline to start, the query methods set the matching ready flags on
- * lookupReadyInfo and segmentFillInfo themselves, so tracking of completion does not wait for a
+ * async providers that decline to start or throw while starting, the matching ready flags on
+ * lookupReadyInfo and segmentFillInfo are set at once, so tracking of completion does not wait for a
  * callback that never comes. autoInsertBestHit consumes segmentFillInfo and writes the best TM, MT
  * or fragment hit into the active row through insertHit, or copies the source; insertHit flushes
  * and saves before and after the change. The remaining handlers store MT results, merge
@@ -246,6 +246,65 @@
         }
 
         /// <summary>
+        /// The lookups that have a ready flag to set when no callback will arrive. Lookups without
+        /// such a flag, for example Muse and the recognizers, are run with None.
+        /// </summary>
+        [Flags]
+        private enum AwaitedLookups
+        {
+            None = 0,
+            MatchPatch = 1,
+            TM = 2,
+            TB = 4,
+            Corpus = 8,
+            MT = 16
+        }
+
+        /// <summary>
+        /// Runs one lookup of the current session. A lookup that throws is handled like one that
+        /// declines to start: its ready flags are set, because no callback can be relied on. The
+        /// exception is shown in the status bar and the caller goes on with the next lookup.
+        /// </summary>
+        private void runSessionLookup(AwaitedLookups awaited, System.Action lookup)
+        {
+            try
+            {
+                lookup();
+            }
+            catch (Exception e)
+            {
+                markLookupsReady(awaited);
+                AddRowErrorToStatusBar(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ready flags of the given lookups on lookupReadyInfo and, if a fill is pending,
+        /// on segmentFillInfo. MT is tracked on segmentFillInfo only.
+        /// </summary>
+        private void markLookupsReady(AwaitedLookups lookups)
+        {
+            bool matchPatch = (lookups & AwaitedLookups.MatchPatch) != 0;
+            bool tm = (lookups & AwaitedLookups.TM) != 0;
+            bool tb = (lookups & AwaitedLookups.TB) != 0;
+            bool corpus = (lookups & AwaitedLookups.Corpus) != 0;
+            bool mt = (lookups & AwaitedLookups.MT) != 0;
+
+            if (segmentFillInfo != null)
+            {
+                if (matchPatch) segmentFillInfo.MatchPatchReady = true;
+                if (tm) segmentFillInfo.TMReady = true;
+                if (tb) segmentFillInfo.TBReady = true;
+                if (corpus) segmentFillInfo.CorpusReady = true;
+                if (mt) segmentFillInfo.MTReady = true;
+            }
+            if (matchPatch) this.lookupReadyInfo.MatchPatchReady = true;
+            if (tm) this.lookupReadyInfo.TMReady = true;
+            if (tb) this.lookupReadyInfo.TBReady = true;
+            if (corpus) this.lookupReadyInfo.CorpusReady = true;
+        }
+
+        /// <summary>
         /// Highlights are applied only when the Highlights command exists and is checked, and only
         /// when there is an active row, since ActiveRowNum is negative when there is none. They are
         /// stored on the document row first and then redrawn in the grid row.
@@ -382,39 +441,44 @@
             Segment endingSeg = row.Source;
             // Muse is queried first. Its return value is ignored, so it takes no part in tracking
             // readiness.
-            doMuseQuery(endingSeg);
+            // Every lookup goes through runSessionLookup, so one that throws does not keep the
+            // later ones from starting.
+            runSessionLookup(AwaitedLookups.None, () => doMuseQuery(endingSeg));
 
             Segment preceding = Document.Accessor.GetPrecedingSource(tgrid.ActiveRowNum);
             Segment following = Document.Accessor.GetFollowingSource(tgrid.ActiveRowNum);
             // Regardless to the source language in the selected segment, we query in the project TM
             // so that the match rate can be shown.  This is because non exact matches may exist for
             // alphabetical text.
-            doTMQuery(endingSeg, row.Meta.ContextId, preceding, following, Document.Accessor.UserRoleForTM(tgrid.ActiveRowNum));
+            runSessionLookup(AwaitedLookups.TM | AwaitedLookups.MatchPatch, () =>
+                doTMQuery(endingSeg, row.Meta.ContextId, preceding, following, Document.Accessor.UserRoleForTM(tgrid.ActiveRowNum)));
             
             // TB lookup:
-            doTBQuery(row.Source);
+            runSessionLookup(AwaitedLookups.TB, () => doTBQuery(row.Source));
 
             // Non-translatable:
-            doVeldeViklatableQuery(tgrid.ActiveRowNum);
+            runSessionLookup(AwaitedLookups.None, () => doVeldeViklatableQuery(tgrid.ActiveRowNum));
             // The non-translatable, number and URL/acronym recognizers run synchronously. Their
             // hits go straight to the results control and to the match/patch provider as primary
             // hits for this session.
-            doNonTranslatableQuery(tgrid.ActiveRowNum);
-            doNumberQuery(tgrid.ActiveRowNum);
-            doURLAcronymQuery(tgrid.ActiveRowNum);
+            runSessionLookup(AwaitedLookups.None, () => doNonTranslatableQuery(tgrid.ActiveRowNum));
+            runSessionLookup(AwaitedLookups.None, () => doNumberQuery(tgrid.ActiveRowNum));
+            runSessionLookup(AwaitedLookups.None, () => doURLAcronymQuery(tgrid.ActiveRowNum));
 
             // Corpus:
-            doCorpusQuery(endingSeg, preceding, following, row.Meta.ContextId);
+            runSessionLookup(AwaitedLookups.Corpus, () =>
+                doCorpusQuery(endingSeg, preceding, following, row.Meta.ContextId));
 
             // TM plugin:
-            doTMPluginQuery(endingSeg, preceding, following);
+            runSessionLookup(AwaitedLookups.None, () => doTMPluginQuery(endingSeg, preceding, following));
             // The row's cached MT results are passed along, so the MT handler receives the
             // previous results together with the request.
-            doMTQuery(row.Source, Document.Accessor[tgrid.ActiveRowNum].Decoration.MTLookupResults);
-            doTBAddinQuery(row.Source);
+            runSessionLookup(AwaitedLookups.MT, () =>
+                doMTQuery(row.Source, Document.Accessor[tgrid.ActiveRowNum].Decoration.MTLookupResults));
+            runSessionLookup(AwaitedLookups.None, () => doTBAddinQuery(row.Source));
 
             // Lookup for embedded TM Matches.
-            doEmbeddedMatchLookup(tgrid.ActiveRowNum);
+            runSessionLookup(AwaitedLookups.None, () => doEmbeddedMatchLookup(tgrid.ActiveRowNum));
 
             // Refresh status bar pane.
             transResultControl.RefreshSelectedHit();
@@ -497,16 +561,15 @@
             if (Document.IsEmpty) return;
 
             // FIRST: Do the match/patch lookup.
-            if (!Document.MatchPatchLookupProvider.AsyncLookup(srcSeg, lookupSessionId, Document.TranslationEnv.LanguagePair, roleWhoLooksUp))
+            // It is run on its own, so the TM lookup below starts even if this one throws, just as
+            // it does when this one declines.
+            runSessionLookup(AwaitedLookups.MatchPatch, () =>
             {
                 // No match/patch points callback if nothing to do, but caller is expecting this
                 // callback because it is also sent from synchronous lookup handlers.
-                if (segmentFillInfo != null)
-                {
-                    segmentFillInfo.MatchPatchReady = true;
-                }
-                this.lookupReadyInfo.MatchPatchReady = true;
-            }
+                if (!Document.MatchPatchLookupProvider.AsyncLookup(srcSeg, lookupSessionId, Document.TranslationEnv.LanguagePair, roleWhoLooksUp))
+                    markLookupsReady(AwaitedLookups.MatchPatch);
+            });
 
             // SECOND: Do the TM lookup (yes, it will need the match/patch results).
             var lookupParams = new BasicLookupParams(srcSeg, preSeg, postSeg, context, false, false, null);
@@ -517,13 +580,7 @@
             {
                 // No lookup callback if nothing to do, but caller is expecting this callback because
                 // it is also sent from synchronous lookup handlers.
-                if (segmentFillInfo != null)
-                {
-                    segmentFillInfo.TMReady = true;
-                    segmentFillInfo.MatchPatchReady = true;
-                }
-                this.lookupReadyInfo.TMReady = true;
-                this.lookupReadyInfo.MatchPatchReady = true;
+                markLookupsReady(AwaitedLookups.TM | AwaitedLookups.MatchPatch);
             }        
         }
 
@@ -562,11 +619,7 @@
             {
                 // No corpus hit callback if nothing to do, but caller is expecting this callback because
                 // it is also sent from synchronous lookup handlers.
-                if (segmentFillInfo != null)
-                {
-                    segmentFillInfo.CorpusReady = true;
-                }
-                this.lookupReadyInfo.CorpusReady = true;
+                markLookupsReady(AwaitedLookups.Corpus);
             }
         }
 
@@ -580,11 +633,7 @@
             {
                 // No TB hit callback if nothing to do, but caller is expecting this callback because
                 // it is also sent from synchronous lookup handlers.
-                if (segmentFillInfo != null)
-                {
-                    segmentFillInfo.TBReady = true;
-                }
-                this.lookupReadyInfo.TBReady = true;
+                markLookupsReady(AwaitedLookups.TB);
             }
         }
 
@@ -636,10 +685,8 @@
                 didIt = Document.MTHandler.AsyncLookup(MTLookupOptions);
             }
 
-            if (!didIt && segmentFillInfo != null)
-            {
-                segmentFillInfo.MTReady = true;
-            }
+            if (!didIt)
+                markLookupsReady(AwaitedLookups.MT);
         }
 
         private void doTMPluginQuery(Segment srcSeg, Segment preSeg, Segment followSeg)
